The schedule tests read the form's private state by string name over and over. The capture status lookup is written out five times. The two schedule timers are checked as a pair twice, with opposite values. Replacing the schedule with one profile, and selecting the first stored profile in the manager, are each spelled out twice. A renamed field or timer means hunting down every copy, and the rule that exactly one schedule timer runs is never stated in one place. The tests should read as the steps they describe, and every check they make today should stay.

The file drives the schedule logic through reflection helpers on TestSetup. Every probe of FormMain's state is a full expression: TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus") inside an Assert.Equal, TestSetup.Field<double>(form, "m_ScheduledTaskId"), and TestSetup.Field<Timer>(form, "timerScheduleStop").Enabled beside its twin for "timerSchedule". The status lookup appears five times across the two FormMain tests. The timer pair appears twice, once as True/False and once as False/True. Each copy carries its own string literal for a private member name, so a typo in one copy fails in isolation and a rename has to be repeated everywhere.

The timer pair is the clearest case. The header comment says timerSchedule hands over to timerScheduleStop and is handed back. The test encodes that as two separate asserts whose polarity the reader has to flip mentally at each site. The invariant is that exactly one of the two timers runs: the stop timer while a scheduled recording is under way, the start timer otherwise. I want to state that once, in one helper that takes a single bool for whether the form is waiting for the stop time. It asserts timerScheduleStop.Enabled equals that bool and timerSchedule.Enabled equals its negation. With true it checks stop enabled and start disabled, which is exactly the pair after the first due tick. With false it checks stop disabled and start enabled, exactly the pair after the stopping tick. Assert.Equal on a bool fails in precisely the cases Assert.True or Assert.False would, so the checks keep their strength.

The status asserts get a small helper taking the form and the expected CaptureFlags. In two places the status check sits directly under a check of m_ScheduledTaskId: 0 with Stopped in the not-yet-due test, and 3 with Recording after the due tick. Those two reads always travel together and describe the same thing, whether the tick started a scheduled task. I give them one helper that asserts both, task id first and status second, so the order of failures stays as it is now. The literal is kept as a double, 0d and 3d, because the field is read as double today and the comparison should stay Assert.Equal of doubles.

Both FormMain tests seed the schedule with TestSetup.SetField(form, "m_Profiles", new List<Profile>() { ... }). That is another copy of a private field name, wrapped around a single profile each time. A Schedule helper taking the form and one Profile builds the one-element list and sets the field. The calls then read as "schedule this profile". I deliberately keep it to one profile rather than a params array. Nothing here schedules more than one, and a params overload would suggest coverage the tests do not have.

In the manager test, TestSetup.Field<ListBox>(manager, "listBoxProfiles").SelectedIndex = 0 appears before both the edit click and the delete click. I considered folding selection and click into one "select first and click" helper, but the edit path sets numericFrameRate between selecting and clicking. Selecting a profile probably loads its values into the editor controls. Setting the frame rate first and then selecting would likely overwrite the 7 with the stored value, and the edit assertion would then test nothing. So the helper only selects the first profile, and each call site keeps its own ordering: select, change the frame rate, click edit; or select, click delete.

I am not merging the status and timer helpers into one "assert state" call that always checks both. The not-yet-due test checks task id and status but never the timers. Whether timerSchedule is enabled on a fresh FormMain without a Load depends on the form's constructor, which I would have to check before asserting it. Adding that check in a pure tidy-up could make a passing test fail for reasons unrelated to the refactor. Likewise, the final step of the due test checks only that the status stays Stopped, and it stays exactly that.

I also leave TestSetup.Click(form, "timerSchedule_Tick") and the stop tick as they are. A Tick wrapper would save no lines and would hide which handler runs. Handler names appear in the comments and are part of what the reader follows. StoredProfiles and NewProfile already exist as helpers and keep their behaviour. In particular, the OpenConnection assert inside StoredProfiles stays, and every manager assertion on StartTime, Source, OutputFolder and FrameRate stays untouched.

Walking the due test through the new helpers shows nothing shifts. The profile's start is one second ago and its stop one minute ahead. Schedule(form, profile) sets m_Profiles to a list holding just that profile, the same value SetField received before. After timerSchedule_Tick, AssertTaskAndStatus(form, 3d, CaptureFlags.Recording) reads the same two fields and compares them to the same expected values. AssertWaitingForStop(form, true) requires timerScheduleStop enabled and timerSchedule disabled. The first stop tick is then followed by AssertStatus(form, CaptureFlags.Recording). Then StopTime moves to now, and after the second stop tick AssertStatus(form, CaptureFlags.Stopped) and AssertWaitingForStop(form, false) check the hand-back.

For the not-yet-due test, the profile starts in one minute. Before, the tick was followed by Assert.Equal(0d, ...) on m_ScheduledTaskId and Assert.Equal(CaptureFlags.Stopped, ...) on m_WorkingStatus. Now the same tick is followed by AssertTaskAndStatus(form, 0d, CaptureFlags.Stopped), which performs those two comparisons in that order.

The helpers take FormMain and FormScheduleManager as parameter types, both already used in this file, and Timer resolves as it does today through the System.Windows.Forms import. No new using is needed. Everything the helpers call is a TestSetup member already called here in the same shape: Field<T> with an object and a name, and SetField with an object, a name and a value. They are private static, like StoredProfiles and NewProfile, so nothing outside the class can come to depend on them.

The comments inside the tests describe behaviour, not the mechanics of reading fields: not due leaves the id at 0, the stop tick swaps the timers back, the second start tick does not record again. They remain true, so they stay. The file-name check against listViewRecords keeps its inline expression. It is the only read of that control and gains nothing from a helper.

What the tests pin down is unchanged. A due profile records once until its stop time. The stop timer takes over while recording and hands back afterwards. A past start with a future stop does not trigger a second recording. The manager persists add, edit and delete. The one new place where behaviour is stated is the AssertWaitingForStop helper, whose comment records the exactly-one-timer rule. A future test of scheduling edge cases, such as a stop time already past when the start tick fires, can reuse it directly instead of copying the pair again.

@@ -34,6 +34,37 @@
             return new Profile() { TaskId = id, Source = EncodeFlags.FullScreen, OutputFolder = folder, FrameRate = 10, StartTime = start, StopTime = stop };
         }
 
+        private static void Schedule(FormMain form, Profile profile)
+        {
+            // Replaces the form's schedule with this single profile.
+            TestSetup.SetField(form, "m_Profiles", new List<Profile>() { profile });
+        }
+
+        private static void AssertStatus(FormMain form, CaptureFlags status)
+        {
+            Assert.Equal(status, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
+        }
+
+        private static void AssertTaskAndStatus(FormMain form, double taskId, CaptureFlags status)
+        {
+            // The scheduled id says which profile the last start tick began, 0 for none.
+            Assert.Equal(taskId, TestSetup.Field<double>(form, "m_ScheduledTaskId"));
+            AssertStatus(form, status);
+        }
+
+        private static void AssertWaitingForStop(FormMain form, bool waiting)
+        {
+            // Exactly one of the two schedule timers runs: the stop timer while a scheduled
+            // recording is under way, the start timer otherwise.
+            Assert.Equal(waiting, TestSetup.Field<Timer>(form, "timerScheduleStop").Enabled);
+            Assert.Equal(!waiting, TestSetup.Field<Timer>(form, "timerSchedule").Enabled);
+        }
+
+        private static void SelectFirstProfile(FormScheduleManager manager)
+        {
+            TestSetup.Field<ListBox>(manager, "listBoxProfiles").SelectedIndex = 0;
+        }
+
         [Fact]
         public void ManagerKeepsAddedEditedAndDeletedProfiles()
         {
@@ -52,7 +83,7 @@
                 Assert.Equal(EncodeFlags.Region, stored.Source);
                 Assert.Equal("/tmp/rec/", stored.OutputFolder);
 
-                TestSetup.Field<ListBox>(manager, "listBoxProfiles").SelectedIndex = 0;
+                SelectFirstProfile(manager);
                 TestSetup.Field<NumericUpDown>(manager, "numericFrameRate").Value = 7;
                 // Editing the selected profile changes its frame rate in place, keeping a single
                 // stored profile and the original start time.
@@ -61,7 +92,7 @@
                 Assert.Equal(7, stored.FrameRate);
                 Assert.Equal(start, stored.StartTime);
 
-                TestSetup.Field<ListBox>(manager, "listBoxProfiles").SelectedIndex = 0;
+                SelectFirstProfile(manager);
                 TestSetup.Click(manager, "buttonDelete_Click");
                 Assert.Empty(StoredProfiles());
             }
@@ -75,10 +106,9 @@
             {
                 // A profile starting in one minute is not yet due, so the tick leaves the
                 // scheduled id at 0 and capture stopped.
-                TestSetup.SetField(form, "m_Profiles", new List<Profile>() { NewProfile(3, DateTime.Now.AddMinutes(1), DateTime.Now.AddMinutes(2)) });
+                Schedule(form, NewProfile(3, DateTime.Now.AddMinutes(1), DateTime.Now.AddMinutes(2)));
                 TestSetup.Click(form, "timerSchedule_Tick");
-                Assert.Equal(0d, TestSetup.Field<double>(form, "m_ScheduledTaskId"));
-                Assert.Equal(CaptureFlags.Stopped, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
+                AssertTaskAndStatus(form, 0d, CaptureFlags.Stopped);
             }
         }
 
@@ -93,23 +123,20 @@
                 // The profile started a second ago and ends in a minute, so it is due on the first
                 // tick. That tick records task 3 and swaps the start timer for the stop timer.
                 Profile profile = NewProfile(3, DateTime.Now.AddSeconds(-1), DateTime.Now.AddMinutes(1));
-                TestSetup.SetField(form, "m_Profiles", new List<Profile>() { profile });
+                Schedule(form, profile);
                 TestSetup.Click(form, "timerSchedule_Tick");
-                Assert.Equal(3d, TestSetup.Field<double>(form, "m_ScheduledTaskId"));
-                Assert.Equal(CaptureFlags.Recording, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
-                Assert.True(TestSetup.Field<Timer>(form, "timerScheduleStop").Enabled);
-                Assert.False(TestSetup.Field<Timer>(form, "timerSchedule").Enabled);
+                AssertTaskAndStatus(form, 3d, CaptureFlags.Recording);
+                AssertWaitingForStop(form, true);
 
                 // While the stop time is still ahead, the stop tick keeps recording. Moving the
                 // stop time to now makes the next tick stop, swap the timers back and leave one
                 // file, whose name ends the text of the first record row's second column.
                 TestSetup.Click(form, "timerScheduleStop_Tick");
-                Assert.Equal(CaptureFlags.Recording, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
+                AssertStatus(form, CaptureFlags.Recording);
                 profile.StopTime = DateTime.Now;
                 TestSetup.Click(form, "timerScheduleStop_Tick");
-                Assert.Equal(CaptureFlags.Stopped, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
-                Assert.False(TestSetup.Field<Timer>(form, "timerScheduleStop").Enabled);
-                Assert.True(TestSetup.Field<Timer>(form, "timerSchedule").Enabled);
+                AssertStatus(form, CaptureFlags.Stopped);
+                AssertWaitingForStop(form, false);
                 string file = Assert.Single(Directory.GetFiles(profile.OutputFolder));
                 Assert.EndsWith(Path.GetFileName(file), TestSetup.Field<ListView>(form, "listViewRecords").Items[0].SubItems[1].Text);
 
@@ -117,7 +144,7 @@
                 // not start a second recording.
                 profile.StopTime = DateTime.Now.AddMinutes(1);
                 TestSetup.Click(form, "timerSchedule_Tick");
-                Assert.Equal(CaptureFlags.Stopped, TestSetup.Field<CaptureFlags>(form, "m_WorkingStatus"));
+                AssertStatus(form, CaptureFlags.Stopped);
             }
         }
     }
